The two composed text columns in the debt-collection call list break on incomplete data. When the second or third part of an entity's name is NULL, the whole PodmiotNazwa comes back NULL although the first part is known. When a payment's full number is blank rather than NULL, ListaDokumentow ignores the foreign number and shows a gap between commas.

Users need to see whom a call concerns and which documents it covers. Show the name parts that exist, fall back to the foreign number when the full one is blank, and leave out payments with neither number. If no payment has a number, the list should be NULL, as it is for an entry without payments. Complete data must read as before.

Both columns are SQL text assembled in this class, so the gaps come from how the expressions treat NULL and blank values, not from anything done later to the rows. PodmiotNazwa adds Pod_Nazwa1, Pod_Nazwa2 and Pod_Nazwa3 with plus signs, and under SQL Server's normal settings one NULL operand makes the whole sum NULL. The SPACE(SIGN(LEN(...))) trick takes care of an empty part but not of a NULL one, because LEN of NULL is NULL as well.

Take Pod_Nazwa1 = 'Alfa', Pod_Nazwa2 = NULL and Pod_Nazwa3 = 'Serwis'. The present expression gives NULL, so the list has no name for an entity whose name is partly known. If I wrap each optional part together with its separator in ISNULL(..., ''), the second part becomes an empty text, the third becomes ' Serwis', and the result is 'Alfa Serwis'. With 'Alfa', '' and 'Serwis' both versions give 'Alfa Serwis', since SPACE(0) adds nothing. Whether the view really lets those columns be NULL still has to be checked, but the expression should not depend on the answer.

I deliberately leave Pod_Nazwa1 without a guard. The entity view comes in through a left join, so an entry with no matching entity has NULL in all three parts and a NULL name today. Guarding the first part too would turn that into an empty text, and a consumer that tests for NULL would quietly get something else. The price is that a row with a NULL first part but a filled second part still has no name. That is today's behaviour, and I would rather keep it than blur the difference between an unknown entity and an empty name.

The document list has a related gap. ISNULL(Bzd.BzD_NumerPelny, Bzd.BzD_NumerObcy) reaches for the foreign number only when the full one is NULL. An empty full number counts as present, so its row adds just a comma and a space. For three payments numbered 'FA/1', '' and 'FA/2' in date order, where the middle one has the foreign number 'Z/7', the present text is 'FA/1, , FA/2'. Passing each number through NULLIF against an empty text makes the blank one NULL, the fallback works, and the result is 'FA/1, Z/7, FA/2'. If the foreign number is blank as well, the payment drops out and the result is 'FA/1, FA/2'.

NULLIF also catches a number made only of spaces, because SQL Server ignores trailing spaces when it compares strings. I keep ISNULL instead of switching to COALESCE: ISNULL takes its type from the first argument, and so does NULLIF, so a foreign number used as a fallback keeps the type it has now. COALESCE could settle on a different length, which is a separate question from blank values.

A NULL item would probably vanish in FOR XML PATH anyway, but I prefer to state the rule in the WHERE clause. Then an entry whose payments all lack numbers selects no rows at all, exactly like an entry with no payments, and both give NULL. Today a single payment with a blank number gives ', ', which STUFF cuts down to an empty text. That move from empty to NULL is the one difference a consumer might notice on an all-blank entry, and consumers must already cope with NULL for entries without payments.

The number expression is now needed both in the selected item and in the filter, so it belongs in one small private method; two copies could drift apart. The name part is likewise used for two columns and gets its own method. ListaDokumentow is internal and probably has callers elsewhere in the assembly, so its name, its lack of parameters and its need for the alias A all stay. The ordering by BzD_DataDok and the STUFF call are not part of the problem and stay too.

An alternative is to repair the texts row by row after loading, since the constructor turns on EnableRowProcessing. That would come too late: once the sum is NULL the known name parts are lost, and sorting or filtering done in SQL would probably still see the broken value. Repairing the expressions keeps a single version of each text.

A test against a database should pin the name with the second part NULL, with the third NULL, with both empty, and with no matching entity, where NULL must remain. For documents it should cover a full number, a NULL and a blank full number with a foreign one, a number of spaces only, a payment with neither number between two good ones, and an entry where every number is blank. A case with complete data should confirm that both texts read as they do today.

@@ -5,6 +5,9 @@
  * WTA_DataZlecenia. UpdateRequiredFields makes sure the fixed field names are always part of the
  * selected set. ListaDokumentow builds a correlated subquery that works only because From defines
  * the alias A.
+ * Both composed texts tolerate gaps in their sources: PodmiotNazwa leaves out a second or third
+ * name part that is NULL, and ListaDokumentow leaves out a payment that has neither a full nor a
+ * foreign document number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,9 @@
 			KeyField = "WTA_WtaId";
 			AddFields(requiredFields);
 			AddExpression("Pod_Kod", "PodmiotKod");
-			// A space goes in only before a non-empty part, because SIGN(LEN('')) is 0 and
-			// SPACE(0) adds nothing, while SIGN(LEN('abc')) is 1.
-			AddExpression("Pod_Nazwa1 + SPACE(SIGN(LEN(Pod_Nazwa2))) + Pod_Nazwa2 + SPACE(SIGN(LEN(Pod_Nazwa3))) + Pod_Nazwa3", "PodmiotNazwa");
+			// Pod_Nazwa1 has no guard on purpose: when the join finds no entity it is NULL, and
+			// the whole name then stays NULL instead of turning into an empty text.
+			AddExpression("Pod_Nazwa1 + " + CzlonNazwy("Pod_Nazwa2") + " + " + CzlonNazwy("Pod_Nazwa3"), "PodmiotNazwa");
 			AddExpression("Pod_NIP", "PodmiotNIP");
 			// The subquery filters on A.WTA_WtaId, so it needs the alias A from From.
 			AddExpression(ListaDokumentow(), "ListaDokumentow");
@@ -51,6 +54,14 @@
 			get { return new[] { "WTA_DataZlecenia" }; }
 		}
 
+		private static string CzlonNazwy(string kolumna)
+		{
+			// A space goes in only before a non-empty part, because SIGN(LEN('')) is 0 and
+			// SPACE(0) adds nothing, while SIGN(LEN('abc')) is 1. For a NULL column the sum is
+			// NULL, and ISNULL makes an empty text of it, so the rest of the name survives.
+			return "ISNULL(SPACE(SIGN(LEN(" + kolumna + "))) + " + kolumna + ", '')";
+		}
+
 		protected override void UpdateRequiredFields(IList<string> fields)
 		{
 			// Names the caller already lists are skipped, so no duplicates are added.
@@ -62,17 +73,30 @@
 
 		internal static string ListaDokumentow()
 		{
+			string numer = NumerDokumentu();
 			// Each payment row adds ', ' plus the full number, or the foreign number when the full
-			// one is null. FOR XML PATH joins the rows in document-date order, and STUFF removes
-			// the first two characters, so 'FA/1' and 'FA/2' become 'FA/1, FA/2'.
+			// one is null or blank. FOR XML PATH joins the rows in document-date order, and STUFF
+			// removes the first two characters, so 'FA/1' and 'FA/2' become 'FA/1, FA/2'.
+			// Payments without any number are filtered out, so they leave no gap between commas;
+			// when none is left, the result is NULL, as for an entry without payments.
 			return "STUFF((" +
-					"SELECT N', ' + ISNULL(Bzd.BzD_NumerPelny, Bzd.BzD_NumerObcy) " +
+					"SELECT N', ' + " + numer + " " +
 					"FROM CDN.WindykacjaTelefonAIPlatnosc WTP " +
 						"JOIN CDN.BnkZdarzenia Bzd ON Bzd.BzD_BzDId = WTP.WTP_BZSId " +
 					"WHERE WTP.WTP_WtaId = A.WTA_WtaId " +
+						"AND " + numer + " IS NOT NULL " +
 					"ORDER BY Bzd.BzD_DataDok " +
 					"FOR XML PATH(''), TYPE).value('.'" +
 					", 'nvarchar(max)'), 1, 2, '')";
 		}
+
+		private static string NumerDokumentu()
+		{
+			// The full number comes first. NULLIF makes NULL of an empty number and also of one
+			// that holds only spaces, because SQL Server ignores trailing spaces when comparing.
+			// The result is NULL only when neither number has any text.
+			return "ISNULL(NULLIF(Bzd.BzD_NumerPelny, ''), " +
+					"NULLIF(Bzd.BzD_NumerObcy, ''))";
+		}
 	}
 }
